The model control only takes a new ONNX file through the Import button and its file dialog. A user who already has the file in front of them in Explorer must browse to it again, and dragging it onto the control does nothing.

Let a single .onnx file be dropped anywhere on the control to import it, with the same result as the button. While the file hovers, the filename label should show which model would be replaced by which file. Anything else, or a drop while no profile is loaded or a modal dialog is open, must be refused and change nothing.

Today a file reaches the model in this control through btnImport_Click. Once the handler has a path, it calls CurrentModelWithMetadata.Read(path) and then Reload, so the labels and both lists match the new content. Nothing in that sequence depends on how the path was obtained. The handler simply owns it, so no second way in can share it.

The import step is therefore the first thing to free up. I move the Read and Reload pair into ImportModel and let the button handler call it with its path. The button keeps its behaviour exactly, including the case where Read throws and Reload is never reached. A dropped file then goes through the same two calls, so the two routes cannot drift apart.

The second question is when a drop may be taken at all. CurrentModelWithMetadata falls back to a fresh AIModelWithMetadata when there is no profile, so importing then would read a file into an object nobody keeps. For the buttons this is covered because Reload sets gbFile.Enabled from profile != null. A drop lands on the whole control, not on a button inside gbFile, so it needs its own check. That is CanImport, which asks for a profile and for gbFile to be enabled, the latter also covering the case where a parent of the control is disabled.

CanImport has a third condition that is easy to miss. A modal dialog disables the window natively, yet the Enabled property of the controls stays true, and a drag can still reach such a window. If a drop went through while a file dialog from this same control was open, the model would change underneath the pending operation, and an export could write a different model from the one the user asked for. CanFocus on the top-level control looks at the native enabled state, so it is false in that situation. If there is no WinForms top-level control, for instance under another UI host, I treat the condition as met.

For switching the feature on, I set AllowDrop in Reload right beside gbFile.Enabled, from the same expression. Setting it once in the constructor would also work, but then an empty control would swallow drags that a parent might want. With AllowDrop following the profile, a control without one is no drop target at all. Children that are not drop targets themselves pass the drag up to their parent window, so the grids and labels are covered without wiring each one. If one of the grids has its own AllowDrop set in the designer, it would take the drag itself; that is probably not so, but it should be checked.

One consequence should be stated openly. When a profile is loaded, this control becomes the target for every drag over it, so a form that accepts files of its own will no longer receive those released here. That follows from being a drop target and seems right for a control whose job is to hold one model file, but a host that relies on such drops would notice.

I accept exactly one existing file whose extension is .onnx, ignoring case. Two files at once have no sensible meaning because the profile holds one model, and picking the first would be a guess. File.Exists rules out a folder that happens to be called something.onnx, and checking it first also means Path.GetExtension only sees a real path. I do not look into the file while it hovers, since judging the content is the job of Read, just as it is with the button.

The user also needs to see what a drop will do, because a drop replaces the model without a dialog in between. The cursor shows a copy effect, but it does not say what gets replaced. I use the filename label for that. Take a held model named old.onnx and a drag of C:\models\new.onnx: the present lines leave the label at old.onnx throughout, and the new ones show old.onnx -> new.onnx until the drag leaves or drops. With an empty held name the label reads - -> new.onnx. I leave the hash label alone, because it still describes the model that is actually held.

I considered changing a colour for the preview. That would mean saving and restoring a ForeColor that may be inherited from the host, and writing it back would pin it. Text has no such trouble, since UpdateFilename can always rebuild it from the model and dropPreviewPath. The rule that an empty name appears as a dash moves into that method, so an ordinary Reload shows the same filename text as before.

Reload can also run while a drag is still hovering, for example because the host loads another profile. For that reason it clears dropPreviewPath before it writes the label. Without this, the label could keep announcing a replacement after the view has moved on to another model. When the drag leaves afterwards, ShowDropPreview finds nothing to undo and returns.

The import itself should not run inside the drop callback. The source application, usually Explorer, waits until that callback returns, so a slow read would hold it up. Worse, an exception thrown there goes back through the OLE call instead of reaching the application's normal handling, so a broken file would appear to do nothing. Posting the work with BeginInvoke lets the drop finish first, and any failure of Read then surfaces the way it does for a button click.

Deferring opens a small gap in which the profile could change. The drop therefore captures the profile it was made on, and ImportDroppedModel compares it with the current one and asks CanImport again before it reads. If another profile has been loaded in the meantime, the file is ignored. Losing a drop in that rare case is far better than overwriting the model of a profile the user never aimed at.

I override OnDragEnter, OnDragLeave and OnDragDrop rather than subscribing to the control's own events. The base calls stay at the end, so outside subscribers still get their events and see the effect already decided. OnDragOver needs nothing, as WinForms carries the effect chosen on entry forward, and the drop checks its conditions again anyway.

Tests should pin the acceptance rules first: one .onnx file gives Copy, while two files, a .txt file, a folder named like a model and plain text all give None, and MODEL.ONNX is accepted. Next, a hover followed by a leave must restore the label and leave the model untouched. A drop must end in the same state as the button with the same path once the message queue has been pumped. Finally, loading a different profile between the drop and the posted call must leave both models as they were, and a control with a null profile must report AllowDrop as false.

@@ -7,6 +7,10 @@
  * CurrentModelWithMetadata, and import and reset call Reload afterwards so the view matches the
  * changed model. Init must run before Reload or the warning updates, since they use the lists and
  * information boxes it creates.
+ *
+ * While a profile is set, a single .onnx file can also be dropped anywhere on the control. It is
+ * imported the same way as with the import button; while it hovers, the filename label names the
+ * held model and the file that would replace it.
  */
 using cytaRio.QuadaRo.Properties;
 using cytaRio.Shared.Inspectra;
@@ -15,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,6 +51,17 @@
         protected IAIProfile profile;
         private InformationBox warningBoxInputs;
         private InformationBox warningBoxOutputs;
+
+        /// <summary>
+        /// Extension a dropped file must have to be taken as a model; case is ignored.
+        /// </summary>
+        private const string ModelFileExtension = ".onnx";
+
+        /// <summary>
+        /// Path of the model file currently dragged over the control, or null when there is no
+        /// such drag. Only the filename label depends on it.
+        /// </summary>
+        private string dropPreviewPath;
 
 
 
@@ -87,9 +103,19 @@
 
         /// <summary>
         /// Without a profile each access builds a new model, so callers never get null; the buttons
-        /// that would change it sit in gbFile, which Reload disables in that case.
+        /// that would change it sit in gbFile, which Reload disables in that case, and dropped
+        /// files are refused through CanImport.
         /// </summary>
         protected AIModelWithMetadata CurrentModelWithMetadata => profile?.ModelWithMetadata ?? new AIModelWithMetadata();
+
+        /// <summary>
+        /// Whether a dropped file may replace the model now. A modal dialog disables the top-level
+        /// window natively without changing Enabled, and drags can still reach such a window;
+        /// CanFocus is false then, so the model cannot change behind an open dialog.
+        /// </summary>
+        private bool CanImport => profile != null
+            && gbFile.Enabled
+            && (TopLevelControl?.CanFocus ?? true);
 
         public void LoadModelWithMetadata(IAIProfile p)
         {
@@ -99,13 +125,11 @@
 
         public void Reload()
         {
-            // A null or empty filename or hash is shown as "-".
-            lbOriginalFilename.Text = CurrentModelWithMetadata.Model.OriginalShortFilename;
-            if (string.IsNullOrEmpty(lbOriginalFilename.Text))
-            {
-                lbOriginalFilename.Text = "-";
-            }
-
+            // A preview left from a drag may refer to another model, so it ends here.
+            dropPreviewPath = null;
+            UpdateFilename();
+
+            // A null or empty hash is shown as "-".
             lbHash.Text = CurrentModelWithMetadata.Model.Hash;
             if (string.IsNullOrEmpty(lbHash.Text))
             {
@@ -131,12 +155,49 @@
             }
 
             gbFile.Enabled = profile != null;
+            // Without a profile the control is no drop target at all, so a parent may still take
+            // the drag.
+            AllowDrop = profile != null;
 
             UpdateButtons();
             UpdateWarningText();
         }
 
 
+
+        /// <summary>
+        /// Shows the short filename of the held model, with "-" for a null or empty one. During a
+        /// drag the file that would replace it follows, e.g. "old.onnx -> new.onnx".
+        /// </summary>
+        private void UpdateFilename()
+        {
+            string filename = CurrentModelWithMetadata.Model.OriginalShortFilename;
+            if (string.IsNullOrEmpty(filename))
+            {
+                filename = "-";
+            }
+
+            if (dropPreviewPath != null)
+            {
+                filename = filename + " -> " + Path.GetFileName(dropPreviewPath);
+            }
+
+            lbOriginalFilename.Text = filename;
+        }
+
+        /// <summary>
+        /// Starts the preview for the given file, or ends it when path is null.
+        /// </summary>
+        private void ShowDropPreview(string path)
+        {
+            if (dropPreviewPath == path)
+            {
+                return;
+            }
+
+            dropPreviewPath = path;
+            UpdateFilename();
+        }
 
         internal void UpdateButtons()
         {
@@ -188,6 +249,14 @@
                 return;
             }
 
+            ImportModel(path);
+        }
+
+        /// <summary>
+        /// Common to the import button and dropped files.
+        /// </summary>
+        private void ImportModel(string path)
+        {
             // The file is read into the profile's model object; Reload then shows the new
             // filename, hash, inputs and outputs.
             CurrentModelWithMetadata.Read(path);
@@ -199,6 +268,87 @@
         {
             CurrentModelWithMetadata.Reset();
             Reload();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            string path = null;
+            if (CanImport && (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None)
+            {
+                path = GetDroppedModelPath(e.Data);
+            }
+
+            e.Effect = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            ShowDropPreview(path);
+
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            ShowDropPreview(null);
+
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            ShowDropPreview(null);
+
+            string path = CanImport ? GetDroppedModelPath(e.Data) : null;
+            if (path != null)
+            {
+                // The drag source waits until this method returns, and an exception thrown here
+                // would be lost in the OLE call. The import is therefore posted and runs after the
+                // drop has finished.
+                IAIProfile target = profile;
+                BeginInvoke(new Action(() => ImportDroppedModel(target, path)));
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// Imports a dropped file unless the control has moved on to another profile, or may no
+        /// longer import, since the drop.
+        /// </summary>
+        private void ImportDroppedModel(IAIProfile target, string path)
+        {
+            if (!ReferenceEquals(target, profile) || !CanImport)
+            {
+                return;
+            }
+
+            ImportModel(path);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged model file, or null unless the data is exactly one
+        /// existing file with the model extension.
+        /// </summary>
+        private static string GetDroppedModelPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A profile holds one model, so several files at once are refused.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one named like a model file.
+            string path = files[0];
+            bool isModel = File.Exists(path)
+                && string.Equals(Path.GetExtension(path), ModelFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isModel ? path : null;
         }
 
         private void UpdateWarningText()
